Changes to an action window are not reliably saved. Action windows are stored inside their parent's entry. When one is closed, the parent is written back with every non-null action window it still lists. If the closed window has not been removed yet, it is stored again and comes back on the next load. When one is moved, only the parent's settings are refreshed before saving, so the moved window's new position or size can be lost. Saving an action window should record that window's own change, including when its parent is the tutorial window.

SaveWindow starts by swapping an action window for its parent portfolio. It also forces isClosed to false, so the parent is never written as status 1. After the swap, everything works on the parent. If saveTransform is set, SetWindowSettings runs on the parent. GetProps then builds the parent's props, and its windows array holds one small props object for every entry in actionWindows that is not null. The action window that triggered the call plays no further part. Its isClosed flag is overwritten, and its settings are never refreshed.

That causes two problems. First, closing an action window saves the parent with a list that may still contain the window being closed. The only filter is the null check. The save runs as a queued Task, so I expect the window usually still exists and is still listed when the save is requested. In that case the closed window is stored again and reappears on reload. Second, when an action window is moved and saved with saveTransform true, SetWindowSettings is called only on the parent. GetProps then reads actionWindow.windowSettings.position and scale for the moved window. Whether those values are current depends on the parent's call reaching its children, and nothing in this class makes sure of that.

Here is an example. A parent P has action windows A and B, and the user closes A, which leads to SaveWindow(A, false, true). Today P is sent with status 0 and a windows array holding A's and B's props, assuming A is still in P.actionWindows. After the fix, P is still sent with status 0, but the array holds only B's props. If A has already been removed from the list, both versions send only B, so nothing changes in that case.

Moving A is the second example: SaveWindow(A, true, false). Today only P.SetWindowSettings runs, and A's entry carries whatever position A last recorded. After the fix, A.SetWindowSettings runs first, using the same argument shape the parent call already uses: empty strings, the window's own workspaceId, null, and false. Then the parent is refreshed as before. A's entry then carries its current position and size.

For the close, I remember the action window before the swap, and only when isClosed is true. GetProps gets an extra parameter naming the window to exclude, and its Where clause drops that window along with the null ones. I considered removing the window from parent.actionWindows here, but this class only reads entity state apart from SetWindowSettings, and changing the live list belongs to whoever handles the close. Excluding it from the saved props fixes what is stored without touching runtime state. GetProps is private and static, so adding a parameter breaks no other file.

The tutorial parent is the awkward case. When the parent's guid is the tutorial guid, SaveWindow never sends app_save_window. It awaits UpdateWorkspaceWindows instead, which probably reaches UpdateProps for the tutorial entry. UpdateProps is public and is probably called only from the workspace controller, so I keep its signature. I do not want a fix that only works for ordinary parents, so I store the closed action window in a private field for the duration of that await and clear it in a finally block. UpdateProps passes the field to GetProps, so the tutorial entry also leaves the closed window out. A call to UpdateProps from anywhere else sees null and behaves exactly as before. This relies on queued saves not overlapping, which the queued Task comment suggests is probably true. The finally block ensures that a failed workspace update does not leave the field set for a later call.

Some things deliberately stay the same. The parent is still stored open when one of its action windows closes. The request still goes to workspaces[0]. Exceptions are still only logged, and the tutorial branch still returns without sending app_save_window. The field only narrows the windows array for the duration of one save. The props shape and the keys do not change, so the stored format the server and LoadWindowController depend on is unchanged.

Edge cases. If an action window is closed while saveTransform is also set, both steps run: its settings are refreshed and it is then excluded, which is harmless. If it is moved but not closed, only the refresh happens, and it is kept in the list. A parentPortfolio of null still throws on the first access after the swap, and the existing catch logs it. I leave that alone because it is not what this change is about. The exclusion uses the same != comparison as the existing null check, so a null closedActionWindow excludes nothing.

Two comments need updating. The note above GetProps' return says null action windows are dropped, and it should now mention the window being closed. The tutorial branch comment should say that a closed action window is left out there as well. I also add a comment at the swap explaining why the action window is handled before it is replaced by its parent.

A test should check several things. Closing one of two listed action windows sends a windows array with a single props entry for the other window, both for an ordinary parent and for the tutorial parent through UpdateProps. Saving a moved action window with saveTransform calls SetWindowSettings on that window before the request is built. A direct UpdateProps call outside SaveWindow still lists every non-null action window. Because the field is cleared in the finally block, an exception thrown from UpdateWorkspaceWindows must not leave the closed window excluded from the next save.

@@ -20,6 +20,9 @@
 {
     private const string TutorialGuid = "tutorialguid";
     private PersistencyManager persistencyManager;
+    // The action window whose close is being saved through the tutorial's workspace update; it is
+    // left out of the tutorial entry even while still listed under its parent.
+    private WindowEntity closingActionWindow;
 
     private void Awake()
     {
@@ -33,8 +36,23 @@
     {
         try
         {
+            WindowEntity closedActionWindow = null;
             if (windowEntity.isActionWindow)
             {
+                // The action window's own change is taken before it is swapped for its parent,
+                // since its position, size and presence travel inside the parent's entry.
+                if (saveTransform)
+                {
+                    windowEntity.SetWindowSettings(windowEntity, "", windowEntity.windowSettings.workspaceId, "", "", "", null, "", false);
+                }
+
+                if (isClosed)
+                {
+                    // It may still be listed under its parent until it is destroyed, so it is
+                    // named here and left out of the parent's entry.
+                    closedActionWindow = windowEntity;
+                }
+
                 windowEntity = windowEntity.parentPortfolio;
                 // Closing an action window never stores its parent as closed (status 1).
                 isClosed = false;
@@ -46,10 +64,19 @@
             }
 
             // No "app_save_window" is sent for the tutorial window; the workspace windows are
-            // updated in its place.
+            // updated in its place, with a closed action window left out there as well.
             if (windowEntity.windowSettings.guid == TutorialGuid)
             {
-                await persistencyManager.loadWorkspaceController.UpdateWorkspaceWindows();
+                closingActionWindow = closedActionWindow;
+                try
+                {
+                    await persistencyManager.loadWorkspaceController.UpdateWorkspaceWindows();
+                }
+                finally
+                {
+                    closingActionWindow = null;
+                }
+
                 return;
             }
 
@@ -62,7 +89,7 @@
                 window = new
                 {
                     id = windowEntity.windowSettings.guid,
-                    props = GetProps(windowEntity, isClosed, windowEntity.windowSettings.workspaceId),
+                    props = GetProps(windowEntity, isClosed, windowEntity.windowSettings.workspaceId, closedActionWindow),
                 },
             });
         }
@@ -91,15 +118,15 @@
         }
 
         // The tutorial entry always goes last, saved open (status 0).
-        windows.Add(new { id = TutorialGuid, props = GetProps(window, false, workspaceId) });
+        windows.Add(new { id = TutorialGuid, props = GetProps(window, false, workspaceId, closingActionWindow) });
         return windows;
     }
 
-    private static object GetProps(WindowEntity window, bool isClosed, string workspaceId)
+    private static object GetProps(WindowEntity window, bool isClosed, string workspaceId, WindowEntity closedActionWindow)
     {
         var settings = window.windowSettings;
-        // Null action windows are dropped, and the rest keep only name, ids, position, size and
-        // url.
+        // Null action windows and the one being closed are dropped, and the rest keep only name,
+        // ids, position, size and url.
         return new
         {
             status = isClosed ? 1 : 0,
@@ -113,7 +140,7 @@
             window_type = window.windowType.ToString(),
             workspaceid = workspaceId,
             portal_workspace_id = settings.portalWorkspaceId,
-            windows = window.actionWindows.Where(actionWindow => actionWindow != null).Select(actionWindow => new
+            windows = window.actionWindows.Where(actionWindow => actionWindow != null && actionWindow != closedActionWindow).Select(actionWindow => new
             {
                 props = new
                 {
